A copy authorization request carries its headers only as a list, so whoever handles it must walk the list and decide alone how header names compare. Let a handler ask the request for one header's value by name, ignoring letter case, with absence reported plainly.

CopyHeaders is an IReadOnlyList of KeyValuePairHeaderItem, and each item is just a HeaderKey string and a HeaderValue string. That suits transport but gives no way to ask for a header by name. Any code that wants the copy source has to loop over the list, and a plain == on HeaderKey is case-sensitive, while HTTP header names are not. Two handlers can easily disagree about whether a header is there.

I want the lookup on the request itself, with the name comparison on the item that owns the key. Turning CopyHeaders into a dictionary would read well, but the property is bound to a list tag and an item tag, so its shape belongs to the wire format; callers also assign a list of items to it today. Plain methods leave the property, its attribute and the header order alone. I use OrdinalIgnoreCase because header names are protocol tokens and must not depend on the machine's culture.

Take a request whose list holds x-copy-source with /bucket/setup and x-date with Mon, 01 Jan 2024. At present a caller looping with == for X-Copy-Source matches neither item and ends up with nothing. With FindCopyHeaderValue the same name gives /bucket/setup, and X-DATE gives Mon, 01 Jan 2024. Asking for x-other gives null.

CopyHeaders has no initial value, so a request built without headers holds null there; the lookup treats that as an empty list and returns null. If a name occurs twice, the first entry in list order wins. A header present with a null value looks the same as a missing one, which I accept, since a caller who cares can still read the list. Tests should pin down the mixed-case match, the missing name, the unset list and the first-wins rule, ideally also on a request that has gone through Convert.

@@ -361,6 +361,22 @@
         /// </summary>
         [MessageListMember( UpgradeTagId.CopyHeaders, UpgradeTagId.KeyValuePairHeaderItem )]
         public IReadOnlyList<KeyValuePairHeaderItem> CopyHeaders { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first copy header with the given name, ignoring case, or null
+        /// when there is none.
+        /// </summary>
+        public String FindCopyHeaderValue(String headerKey)
+        {
+            foreach (var header in CopyHeaders ?? new KeyValuePairHeaderItem[0])
+            {
+                if (header.HasHeaderKey(headerKey))
+                {
+                    return header.HeaderValue;
+                }
+            }
+            return null;
+        }
         
         public static GetUpgradeCopyAuthorizationRequest Convert(Message message)
         {
@@ -380,6 +396,14 @@
         [MessageMember(UpgradeTagId.HeaderValue)]
         public String HeaderValue { get; set; }
 
+        /// <summary>
+        /// Header names are compared without regard to case, as in HTTP.
+        /// </summary>
+        public Boolean HasHeaderKey(String headerKey)
+        {
+            return String.Equals(HeaderKey, headerKey, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static KeyValuePairHeaderItem Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<KeyValuePairHeaderItem>(message);
